When no incorporation date is set, DateOfIncorporation can come back as 30 December 1899, which looks like a real date. Even a caller who writes DateTime.MinValue to mean "no date" does not get that value back. An empty date should read as DateTime.MinValue, so that callers can recognise it and do not show or copy a made-up date. Every other date should read and write as it does today.

The DateOfIncorporation getter returns whatever date the COM object hands over, and the setter passes the caller's value straight on. A COM date is a number of days counted from 30 December 1899, and it has no separate notion of "not set". Zero usually plays that part, and .NET turns zero into 1899-12-30 00:00. On the project's side the natural empty DateTime is DateTime.MinValue, so the two sides disagree about what empty looks like, and nothing in this property reconciles them.

The mismatch shows most clearly in a round trip. .NET's conversion to a COM date special-cases DateTime.MinValue and produces zero. If a caller sets DateOfIncorporation to DateTime.MinValue and the COM object keeps that zero, the present getter answers 1899-12-30, and a check against DateTime.MinValue fails. A company record where the date was never filled in probably gives the same zero, though that should be checked against a live object. With the new getter both cases answer DateTime.MinValue. An ordinary date such as 2005-03-14 reads as 2005-03-14 before and after.

I want the translation in the getter only. The setter already does the right thing, because the marshalling turns DateTime.MinValue into zero by itself, and a second mapping there would only repeat it. Making the property a nullable DateTime would express emptiness better, but the type is probably fixed by the ExtendedAdminInfo interface, and changing it would break callers. The enum properties are no model to copy either: ConvertEnum maps between two enum types, whereas here only one particular value needs translating. I take the zero date from DateTime.FromOADate(0) rather than spelling out the year, month and day, so the code says where the odd date comes from.

The comparison is exact, including the time of day. A stored value of 1899-12-30 10:00 is not zero and still comes through untouched. A company genuinely incorporated on 30 December 1899 would now read as having no date, but the COM side stores that day as the same zero, so the two cannot be told apart in any event. The visible difference for callers is that one value: code that tests for 1899-12-30 to detect an empty date has to test for DateTime.MinValue instead, and it is worth searching the callers for that. Writing 1899-12-30 still sends zero, as it does now.

Two comments need to follow the behaviour. The property's summary says there is no conversion or adjustment, which stops being true for the getter, and the opening comment describes properties as forwarding straight to the COM object, so it should mention this exception. A test should pin down that a COM value of 1899-12-30 reads as DateTime.MinValue, that 2005-03-14 and 1899-12-30 10:00 read unchanged, and that setting DateTime.MinValue hands exactly that value to the COM property.

@@ -2,7 +2,8 @@
  * Adapts a single SAPbobsCOM.ExtendedAdminInfo COM object to the project's ExtendedAdminInfo
  * interface. Each property forwards its get and set straight to the held COM object. The yes/no
  * flags go through Wrapper.ConvertEnum to map between the project's BoYesNoEnum and the SAPbobsCOM
- * enum. Token is the one value kept only in this wrapper. The base bridge works on the raw object
+ * enum. DateOfIncorporation is the one date, and its getter reports the COM zero date as
+ * DateTime.MinValue. Token is the one value kept only in this wrapper. The base bridge works on the raw object
  * through GetOriginalSapObject and SetOriginalSapObject, and releases it through DisposeImp, after
  * which no property may be touched.
  */
@@ -256,14 +257,27 @@
             }
         }
         /// <summary>
-        /// The DateTime is passed through with no conversion or adjustment in this wrapper.
+        /// What a COM date of zero becomes in .NET: 30 December 1899, midnight. COM dates have no
+        /// separate empty value, so zero stands for "no date".
+        /// </summary>
+        private static readonly DateTime emptyComDate = DateTime.FromOADate(0);
+        /// <summary>
+        /// The getter reports the COM zero date as DateTime.MinValue, so an empty date is not
+        /// mistaken for a real one. Any other value is returned as is. The setter passes the
+        /// DateTime on unchanged, because COM marshalling already turns DateTime.MinValue into the
+        /// zero date.
         /// </summary>
         public DateTime DateOfIncorporation
         {
 
             get
             {
-                return extendedadmininfo.DateOfIncorporation;
+                DateTime date = extendedadmininfo.DateOfIncorporation;
+                if (date == emptyComDate)
+                {
+                    return DateTime.MinValue;
+                }
+                return date;
             }
             set
             {
